A BauwerkDO is described as made of nodes and edges, yet it cannot say which ones. That knowledge sits only in the link records, so anyone who needs the nodes, edges or neighbouring structures of a Bauwerk has to filter those records by hand and remember unset ends, repeated links and the fact that a structure can stand at either end of a BauwerkVorgaengerNachfolgerDO. We want a structure to answer these three questions itself from the link records it is given, each object once and never null. Stored data and existing properties must stay as they are.

BauwerkDO is an empty class today. Its summary says that a structure is made of nodes and edges, but the body between the braces holds nothing, so the type makes a statement that it offers no way to follow up. The membership lives entirely in the link records: BauwerkKnotenDO carries a KnotenRef, BauwerkKanteDO carries a KanteRef, and BauwerkVorgaengerNachfolgerDO joins two structures.

Because of that, every piece of code that starts from a structure has to work backwards through the links. The obvious filter, taking all records whose BauwerkRef is the structure and reading the other reference, looks harmless and is wrong in small ways. It returns null for a link whose second end is not set, it returns a node twice when two links name the same pair, and for neighbouring structures it finds only half of the links.

Unset ends are a real state in this program and not a theoretical one. The importer already deletes StoffgroesseParameterDO records in which either reference is null, so link records evidently can exist for a while with one end missing. I do not know whether the structure links get the same cleanup everywhere, so I prefer that the question itself copes with an incomplete link.

The neighbour case is the most awkward one. Both ends of BauwerkVorgaengerNachfolgerDO are BauwerkDO, and the name of the second reference covers predecessor and successor at once. Nothing in the class says which end lies upstream. I therefore do not want to offer separate predecessor and successor lists, because that would invent a direction that the record does not state. What can be answered honestly is which structure stands at the other end, whichever end I start from.

So I split the work between the two sides. Each link class answers the question about itself: GehoertZu on the edge and node links says whether the record really places an element in a given structure, and GetGegenstueck on the structure link returns the opposite structure. BauwerkDO then gets GetKnoten, GetKanten and GetNachbarbauwerke, which run over a sequence of links and collect the answers.

The links are passed in as an argument and are not fetched by the structure. Nothing in BauwerkDO gives it a collection of links, and keeping such a list inside the structure would be a second copy of the membership that has to follow every link created or deleted. With a parameter the caller decides which set of links counts, and the result always reflects the records at the moment of the call.

Another way would be a common base class for the link records that share a Bauwerk end, with the reference pair moved up into it. I leave that alone. Moving properties that carry DBModel marks might alter the order in which the framework meets them, and I would have to check what the storage makes of that. The new members are plain methods without a DBModel mark, so the marked properties stay where they are, with the same names and keys.

Take structure A and these node links: A with K1, A with K2, B with K3, A with K1 again, and A with an unset node. Today a caller who filters on BauwerkRef and reads KnotenRef gets K1, K2, K1 and null. With the new lines GetKnoten on A gives K1 and K2: the B link fails the comparison in GehoertZu, the open link fails the check on KnotenRef, and the second K1 is dropped while collecting.

For the neighbours, take links A to B, C to A, A to A, and B to C. A filter on BauwerkRef alone gives B and A, so it misses C and reports A as its own neighbour. GetNachbarbauwerke on A asks each link for its opposite and receives B, C, A and null in that order. The null and A itself are then left out, which leaves B and C. The link from A to itself still returns A from GetGegenstueck, since that is truthfully its other end; only the neighbour list treats it as irrelevant.

The null argument needs care in GetGegenstueck. Without a check, a null structure would match a link whose BauwerkRef is unset, and the method would hand back the structure at the second end as if it were the counterpart of nothing. The check at the top makes null in give null out. GehoertZu has the same check for the same reason: null passed in would otherwise match an edge link that has no structure yet.

I compare by object identity throughout. The references are objects, and two distinct structures that happen to carry equal data must not be merged. This also applies to dropping repeats: a HashSet or Distinct would rely on whatever equality the entities define, and Distinct does not promise an order in its documentation. The small helper OhneDoppelte keeps the first occurrence in link order and compares with ReferenceEquals. It is quadratic in the number of results, which is acceptable because one structure probably has only a modest number of elements.

There is a limit that I accept on purpose. A link that knows its structure only by name, with no object behind the reference, does not count. Falling back to names would need a rule for which name of the structure to compare with and what to do when names repeat, and that belongs to whatever resolves the references. The comments state that structures are compared as objects, so the limit is in plain sight.

A null sequence is not treated as an empty one. All three methods call a LINQ operator directly on the argument, so they throw an ArgumentNullException at the call. That is right, since a missing collection is a mistake in the calling code, whereas an empty one is a normal answer and gives an empty list. The file also needs imports for the collection types and LINQ, and the opening comment should mention that the unmarked members only read the references.

Tests should pin down the two examples above with their order, since the order is part of what the comments promise. Beyond these I want one case for each open end of a node link and an edge link, one where GetGegenstueck is asked about a structure that is at neither end, and one where null meets a link with an unset BauwerkRef. Registering typeof(BauwerkDO) in the system provider keeps working because the class name, its base and its DBModel name do not change.

@@ -5,8 +5,11 @@
  * type's DBModel name. Both members of a pair pass one key, the nameof of the object property, to
  * the base-class helpers GetRefName/SetRefName and GetRef/SetRef. The name and the object of a
  * reference are therefore read and written under the same key. No class here declares a field,
- * except AusgabeDO's _istKnoten.
+ * except AusgabeDO's _istKnoten. Members without a DBModel mark only read the references: with
+ * them BauwerkDO evaluates the Bauwerk links from the structure's side and stores nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evdania.Business.Framework;
 
 namespace Evdania.Extran.Data.DataObjects
@@ -60,6 +63,13 @@
             set => SetRef(nameof(KanteRef), value);
         }
 
+        /// <summary>
+        /// Tells whether this link places an edge in the given structure. Structures are compared
+        /// as objects; a link with an unset end belongs to no structure.
+        /// </summary>
+        public bool GehoertZu(BauwerkDO bauwerk)
+            => bauwerk != null && KanteRef != null && ReferenceEquals(BauwerkRef, bauwerk);
+
     }
 
     /// <summary>
@@ -96,12 +106,20 @@
             set => SetRef(nameof(KnotenRef), value);
         }
 
+        /// <summary>
+        /// Tells whether this link places a node in the given structure. Structures are compared
+        /// as objects; a link with an unset end belongs to no structure.
+        /// </summary>
+        public bool GehoertZu(BauwerkDO bauwerk)
+            => bauwerk != null && KnotenRef != null && ReferenceEquals(BauwerkRef, bauwerk);
+
     }
 
     /// <summary>
     /// Both ends are BauwerkDO. They are kept apart only by their two keys, nameof(BauwerkRef) and
     /// nameof(BauwerkVorgaengerNachfolgerRef), so swapping the keys would swap the two structures
-    /// of a stored link.
+    /// of a stored link. The names do not say which end is the predecessor, so GetGegenstueck
+    /// works from either end.
     /// </summary>
     [DBModel("BauwerkVorgaengerNachfolger")]
     public class BauwerkVorgaengerNachfolgerDO : BusinessEntity
@@ -138,6 +156,25 @@
             set => SetRef(nameof(BauwerkVorgaengerNachfolgerRef), value);
         }
 
+        /// <summary>
+        /// Returns the structure at the other end of this link, seen from the given one. The
+        /// result is null if the given structure is at neither end or if the other end is unset.
+        /// </summary>
+        public BauwerkDO GetGegenstueck(BauwerkDO bauwerk)
+        {
+            // null must not match an unset end
+            if (bauwerk == null)
+                return null;
+
+            if (ReferenceEquals(BauwerkRef, bauwerk))
+                return BauwerkVorgaengerNachfolgerRef;
+
+            if (ReferenceEquals(BauwerkVorgaengerNachfolgerRef, bauwerk))
+                return BauwerkRef;
+
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -361,10 +398,49 @@
 
     }
 
-    /// <summary>A structure (Bauwerk) made of nodes and edges.</summary>
+    /// <summary>
+    /// A structure (Bauwerk) made of nodes and edges. Its members and neighbours are kept only in
+    /// the link records, so the methods here take those records as argument. Each result follows
+    /// the order of the links, holds every object once and never holds null.
+    /// </summary>
     [DBModel("Bauwerk")]
     public class BauwerkDO : FlaechenObjektDO
     {
+        /// <summary>
+        /// The nodes that the given links place in this structure.
+        /// </summary>
+        public IReadOnlyList<KnotenDO> GetKnoten(IEnumerable<BauwerkKnotenDO> zuordnungen)
+            => OhneDoppelte(zuordnungen.Where(z => z.GehoertZu(this)).Select(z => z.KnotenRef));
+
+        /// <summary>
+        /// The edges that the given links place in this structure.
+        /// </summary>
+        public IReadOnlyList<KanteDO> GetKanten(IEnumerable<BauwerkKanteDO> zuordnungen)
+            => OhneDoppelte(zuordnungen.Where(z => z.GehoertZu(this)).Select(z => z.KanteRef));
+
+        /// <summary>
+        /// The structures that the given links join to this one, whichever end it stands at. A link
+        /// from this structure to itself yields no neighbour.
+        /// </summary>
+        public IReadOnlyList<BauwerkDO> GetNachbarbauwerke(IEnumerable<BauwerkVorgaengerNachfolgerDO> zuordnungen)
+            => OhneDoppelte(zuordnungen
+                .Select(z => z.GetGegenstueck(this))
+                .Where(b => b != null && !ReferenceEquals(b, this)));
+
+        /// <summary>
+        /// Keeps the first occurrence of each object, compared by identity.
+        /// </summary>
+        private static List<T> OhneDoppelte<T>(IEnumerable<T> objekte) where T : class
+        {
+            var ergebnis = new List<T>();
+            foreach (var objekt in objekte)
+            {
+                if (!ergebnis.Any(o => ReferenceEquals(o, objekt)))
+                    ergebnis.Add(objekt);
+            }
+
+            return ergebnis;
+        }
     }
 
     /// <summary>
